The version panel can be shown but never dismissed from code, and it only picks up the program name, version, build number and copyright years at the moment it is shown. A page that fills in a value afterwards, for example a build number read late, keeps showing the old text until it calls Show again. Callers also cannot ask whether the panel is currently up.

The control should have a proper shown and hidden lifecycle. While it is shown, changes made through the existing setters should appear at once. Pages that set everything before showing should see exactly what they see today.

Today the control collects its display values through five setters: SetProgramName, SetBuildNumber, the two SetVersion overloads and SetCopyRight. Each one only writes a private field. Only Show copies those fields into the ProgramName, Version and Copyright text blocks, and then it makes LayoutRoot visible. Nothing else in the class touches those text blocks after the constructor sets the initial localized labels.

This leaves two gaps in what the class is for. First, once LayoutRoot is visible there is no way back. The class has no member that collapses the panel, so a page that wants to close the version overlay has to reach into the control's layout itself, or it simply cannot. Second, the display is a snapshot. If a caller runs Show and later calls SetBuildNumber("101.0"), the field changes but Version.Text still reads the label followed by " 2.5 (Build 100.7)", or whatever was stored at Show time. The only workaround is to call Show again after every setter, which is an easy thing to forget.

The callers I know of fit the snapshot model. One page sets the name, a version split out of the assembly version string, the build number and copyright 2005–2010, then calls Show. The example program sets "Example Program", version 2.5, build "100.7" and copyright 2009–2011, enables the customized orientation, then shows. Both set everything before Show, so whatever I do must leave their output exactly as it is today. For the example that output is ProgramName "Example Program", Version as the localized label plus " 2.5 (Build 100.7)", and Copyright "Copyright 2009 - 2011".

I want a visible state that the control owns. I will add a private flag that Show sets and a new Hide method clears. Hide collapses LayoutRoot and keeps the stored values, so a later Show brings the same information back without the caller repeating the setters. A read-only property exposes the flag, so a page can tell whether the panel is up, for example before deciding what a back press should do. The control's job is to present this panel, so the state belongs in the control and not in every page that hosts it.

I considered reading the state from LayoutRoot.Visibility instead of keeping a flag. The problem is that I don't control the initial visibility declared in markup. It is probably collapsed, given that Show exists to make it visible, but if it ever started visible, setters called before Show would start overwriting the constructor's "Version" label with half-filled text. With a flag that only Show and Hide change, "shown" means the caller asked for it. That is the only state in which refreshing from the setters is correct.

The refresh itself moves into one private method that holds the same three assignments Show makes now. The concatenations stay exactly as they are: m_strVersion + " (Build " + m_strBuildNumber + ")" and "Copyright " + m_nYearFrom + " - " + m_nYearTo. Show then sets the flag, calls the refresh and sets LayoutRoot to Visible, as before. Each setter keeps its current assignment and then calls the refresh if the flag is set. Before Show, the setters behave exactly as they do now and touch no UI, which matters for pages that construct the control as a field and configure it early.

There is one new risk. Before this change the setters never touched a UI element, so a caller could have called them from a background thread without harm. With the refresh, a setter called after Show from such a thread would write to a TextBlock off the UI thread and throw. To keep that working, the refresh method checks Dispatcher.CheckAccess() and, when it is on the wrong thread, hands itself to Dispatcher.BeginInvoke as an Action and returns. Action comes from System, which is already imported. On the UI thread, which is the normal case, it runs directly. Show itself still sets LayoutRoot.Visibility directly, exactly as it did, so calling Show off the UI thread fails as it always did. I am not widening that contract.

I also looked at reusing the existing Loaded handler to refresh the display. It only logs, and its comment says that values set after Loaded are not logged. That is still true, so the comment stands. Tying the display to Loaded would in any case show text before the caller asks for it. The same logic applies to SetVersion: both overloads already prefix the localized label, so the refresh just uses m_strVersion as Show did. I leave the duplication between the overloads alone, because it is not what this task is about.

Two comments need care. The constructor's summary says that Show later replaces Version.Text with the stored version and build number. That stays true, but it is now incomplete, so I extend it to say that while the panel is shown every setter refreshes the text immediately. The new property and Hide each get a short summary in the style the file already uses. The setters need no comment of their own, because the refresh call is self-explanatory next to the property's summary.

For edge cases, Hide on a panel that was never shown just collapses an already collapsed root and clears an already false flag, which is harmless. Show called twice refreshes twice, which gives the same result as today's second Show. If a refresh has been posted from a background thread and Hide runs before it executes, the posted refresh writes current values into a collapsed panel. That is invisible and harmless, and the next Show refreshes again anyway. Setting the same value again while shown simply rewrites identical text.

Another example concerns the copyright years. With today's code, SetCopyRight(2009, 2012) after Show leaves Copyright.Text at "Copyright 2009 - 2011". With the new code it becomes "Copyright 2009 - 2012" immediately. Before Show, the same call changes no text block in either version, and the first Show displays "Copyright 2009 - 2012" as it does now.

Orientation and navigation are untouched. OnOrientationChanged still drives the visual state, SetCustomizeOrientation still chooses between the two support page URIs in the click handler, and the strTechnicalSupportURI property still returns only the standard URI. The touch and mouse handlers that mark events handled keep working while the panel is visible, since they act on LayoutRoot.

A test should pin down several things. Configuring and then calling Show produces exactly today's three strings for both known caller patterns. A setter called after Show changes the matching text block at once, while a setter called before Show leaves the constructor's label in place. Hide collapses LayoutRoot and turns the property false, and a following Show restores the last stored values without any setter being called again. A setter invoked from a non-UI thread while shown should not throw, and the text should update once the dispatcher runs.

All of the public surface that callers use today keeps its signature and its results. The additions are the Hide method and the read-only shown property, and the only behavioural change a caller notices is that setters take effect immediately while the panel is visible.

@@ -24,9 +24,11 @@
         private string m_strVersion;
 
         bool m_bIsCustomizeOrientation;
+        bool m_bIsShown;
         /// <summary>
         /// The labels set here are only initial text. Show later replaces Version.Text with the
-        /// stored version and build number.
+        /// stored version and build number, and while the panel is shown every setter refreshes
+        /// the displayed text at once.
         /// </summary>
         public BRARIBEXVersionInfo()
         {
@@ -52,14 +54,30 @@
             get { return m_strTechnicalSupportURI; }
         }
 
+        /// <summary>
+        /// True between Show and Hide. While shown, the setters update the panel immediately.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return m_bIsShown; }
+        }
+
         public void SetProgramName(string strProgramName)
         {
             m_strProgramName = strProgramName;
+            if (m_bIsShown)
+            {
+                RefreshDisplay();
+            }
         }
 
         public void SetBuildNumber(string strBuildNumber)
         {
             m_strBuildNumber = strBuildNumber;
+            if (m_bIsShown)
+            {
+                RefreshDisplay();
+            }
         }
 
         public void SetVersion(string strVersion)
@@ -67,18 +85,30 @@
             // The localized "version" label is prefixed here, so callers pass only the number. For
             // example, "1.2" becomes the label followed by " 1.2".
             m_strVersion = LocalizedStrings.GetResourceString("AutoTranslated_IDS_VERSION") + " " + strVersion;
+            if (m_bIsShown)
+            {
+                RefreshDisplay();
+            }
         }
 
         public void SetVersion(int nMajorVersion, int nMinorVersion)
         {
             // For example, SetVersion(2, 5) stores the label followed by " 2.5".
             m_strVersion = LocalizedStrings.GetResourceString("AutoTranslated_IDS_VERSION") + " " + nMajorVersion.ToString() + "." + nMinorVersion.ToString();
+            if (m_bIsShown)
+            {
+                RefreshDisplay();
+            }
         }
 
         public void SetCopyRight(int nYearFrom, int nYearTo)
         {
             m_nYearFrom = nYearFrom;
             m_nYearTo = nYearTo;
+            if (m_bIsShown)
+            {
+                RefreshDisplay();
+            }
         }
 
         public void BRARIBEXVersionInfo_Loaded(Object sender, EventArgs e)
@@ -90,11 +120,37 @@
 
         public void Show()
         {
+            m_bIsShown = true;
+            RefreshDisplay();
+
+            LayoutRoot.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collapses the panel again. The stored values are kept, so a later Show displays them
+        /// without the caller having to set them again.
+        /// </summary>
+        public void Hide()
+        {
+            m_bIsShown = false;
+            LayoutRoot.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes the stored values into the text blocks. Setters may be called from any thread,
+        /// so the work is passed to the UI thread when needed.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshDisplay));
+                return;
+            }
+
             ProgramName.Text = m_strProgramName;
             Version.Text = m_strVersion + " (Build " + m_strBuildNumber + ")";
             Copyright.Text = "Copyright " + m_nYearFrom + " - " + m_nYearTo;
-
-            LayoutRoot.Visibility = System.Windows.Visibility.Visible;
         }
 
         public void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
